Select by parameter can only look for one value at a time. The user picks a single rebar, and only rebars sharing its filter parameter value join the selection, so collecting three marks means running the command three times.

Let the user pick several rebars in one run, confirm with Finish, and get every rebar that shares a value with any of them. Picked rebars without the parameter should be ignored unless none has it, in which case the command still fails. Finishing with nothing picked should count as cancelled. Values of different storage types should never match.

The command asks for exactly one rebar through PickObject, reads one Parameter from it under the name held in sharedFilterSTR, and then narrows the list from Cs_Filtri.getAllRebar to the rebars that read the same value. Everything after the pick hangs on that single p, so one run can only ever express one value. The limit is not in the comparison itself, which is sound, but in the fact that there is only one thing to compare against.

Because matches are appended to the existing selection, a user can already build up a wider set by running the command again for each value. That works, but it costs a button press, a pick and a full pass over the rebars for every value. The button behind this class is labelled "Select by parameter", and wanting two or three marks at once is an ordinary reading of that label.

For the picking itself I choose PickObjects, with the same ObjectType.Element and the same RebarSelectionFilter, plus a status prompt. It brings the platform's own Finish and Cancel controls, which users of the host application know from other multi-pick tools. The alternative is a loop around PickObject that ends on Escape, but then Escape would mean "I am done" here and "abandon this" everywhere else, and the loop would have to catch the cancellation exception to tell them apart.

Another option is to take reference rebars from whatever is selected when the command starts. I reject that because the current selection already has a meaning here: it is what the matches are added to. If it also supplied values, somebody holding a few unrelated rebars would suddenly get far more than they asked for, and the additive workflow would be broken.

The cost of PickObjects is that a single-value run now needs a Finish after the pick, where today the first click is enough. I accept that as the price of the feature, and the prompt text has to make it plain, since otherwise a user may click once and wait. That is why the prompt says both that several rebars can be picked and that Finish ends the picking.

The present code tests p against null and returns Result.Failed, because one pick without the parameter leaves nothing to match. With several picks that rule is too strict: one odd rebar among five should not throw away the other four. I skip a pick whose LookupParameter returns null and fail only if no pick carries the parameter. For a single pick lacking it, the outcome is the same Result.Failed as now.

Finishing with no pick at all is a new possibility, since PickObject never returns without a reference. Nothing has gone wrong in that case, so Result.Cancelled fits better than Result.Failed, and returning there means the command writes nothing to the selection. Cancelling the pick with Escape is a different path: the API call signals it by throwing, neither the old nor the new code catches that, and I leave it alone.

The matching today is three nearly identical branches, one per storage type, each calling LookupParameter twice per rebar. Repeating them for a list of values would mean an Any call inside every branch, and the branch choice itself would become wrong, because it is made once from one parameter while the picks could in principle differ. A small SameValue method that compares two parameters puts the type decision where both sides are known, and the filter then reads as "some picked value equals this one".

SameValue first requires equal storage types. The present lines choose the accessor from the picked parameter and use it on every candidate, whatever type the candidate has. LookupParameter goes by name, so two parameters with one name and different types are possible, though probably rare in a model with a proper shared parameter. Asking a text parameter for its double is not a meaningful comparison, so treating such a pair as different is the right answer, and it is a deliberate difference from today.

The comparisons within a type stay as they are. Strings use ==, so two unset values that both read as null still match each other, and picking a rebar with an empty mark still gathers the others like it. Doubles stay on exact equality; a tolerance would be a separate decision about what counts as the same length. ElementId and anything else falls to the default and returns false, which matches the present else branch, where the list becomes empty and the selection goes back as it was.

Take rebars whose parameter holds the strings B12, B12, B16 and B20. Today, picking the first gives p.AsString() equal to B12, and the filter keeps the two B12 rebars; B16 needs a second run. With the new lines, picking the first B12 and the B16 and pressing Finish leaves two entries in pickedParams, and the filter keeps three rebars, leaving B20 out. Picking only the first B12 and pressing Finish keeps the same two as today.

Users will often click several rebars of the same mark, so I store a parameter only when no stored one has the same value. Picking both B12 rebars therefore leaves one entry, and each candidate is tested once per distinct value rather than once per click. A HashSet per storage type would make the lookup faster, but the number of distinct picked values is probably a handful, and three sets with parallel add and test code would bring back the very repetition I am removing. Duplicates of an ElementId parameter do accumulate, since SameValue is false for them, but they match nothing and do no harm.

Checks need a model open in the host. They should pin down that one pick gives the same matches as before, that two different values give the union, that a pick without the parameter is ignored beside a valid one and fails alone, that finishing empty returns Cancelled, and that rebars selected beforehand are still in the final selection. An integer and a double parameter each deserve one run as well, because both now go through the shared comparison. The description at the top of the source speaks of a single picked rebar, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Adds to the current selection every rebar that shares the picked rebar's value of the shared
- * filter parameter. The parameter name comes from the panel settings, and the user picks one rebar
- * through the rebar selection filter. Each rebar from getAllRebar is compared against it by
- * storage type, and matches are appended before the list is written back inside a transaction.
+ * Adds to the current selection every rebar that shares its value of the shared filter parameter
+ * with at least one picked rebar. The parameter name comes from the panel settings, and the user
+ * picks one or more rebars through the rebar selection filter. Each rebar from getAllRebar is
+ * compared against the distinct picked values by storage type, and matches are appended before the
+ * list is written back inside a transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -10,6 +11,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Simplicity
@@ -17,6 +19,9 @@
     [Transaction(TransactionMode.Manual)]
     public class CMD_Filter3DRebarPick : IExternalCommand
     {
+        // Shown in the status bar while the user is picking.
+        private const string PickPrompt = "Pick one or more rebars with the values to select, then press Finish";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
 
@@ -43,13 +48,27 @@
 
 
 
-            //TORNASSE ELEMENTO SU CUI HO CLICIKATO ADES
-            Reference r = uidoc.Selection.PickObject(ObjectType.Element, new RebarSelectionFilter());
-            Element elem = doc.GetElement(r);
-            Parameter p = elem.LookupParameter(sharedFilterSTR);
+            // The user picks rebars until Finish is pressed; each one contributes its own value.
+            IList<Reference> refs = uidoc.Selection.PickObjects(ObjectType.Element, new RebarSelectionFilter(), PickPrompt);
 
-            // The picked rebar lacks the filter parameter, so there is no value to match against.
-            if (p == null) return Result.Failed;
+            // Finishing without a pick gives no value to look for, so nothing is selected.
+            if (refs.Count == 0) return Result.Cancelled;
+
+            // One parameter is kept for each distinct picked value.
+            List<Parameter> pickedParams = new List<Parameter>();
+            foreach (Reference r in refs)
+            {
+                Parameter p = doc.GetElement(r).LookupParameter(sharedFilterSTR);
+
+                // A picked rebar without the filter parameter is skipped; the others still count.
+                if (p == null) continue;
+
+                if (!pickedParams.Any(known => SameValue(known, p)))
+                    pickedParams.Add(p);
+            }
+
+            // No picked rebar has the filter parameter, so there is no value to match against.
+            if (pickedParams.Count == 0) return Result.Failed;
 
 
 
@@ -57,27 +76,13 @@
 
             var bars = Cs_Filtri.getAllRebar(doc);
 
-            // Each branch keeps the rebars that have the parameter and read the same value in its
-            // storage type; for example, a picked string value B12 keeps only rebars whose value
-            // is also B12. Doubles are compared by exact equality.
-            if (p.StorageType == StorageType.String)
+            // Keeps the rebars that have the parameter and share its value with any picked rebar;
+            // for example, picked string values B12 and B16 keep the rebars that read B12 or B16.
+            bars = bars.Where(reb =>
             {
-                bars = bars.Where(reb => reb.LookupParameter(sharedFilterSTR) != null && reb.LookupParameter(sharedFilterSTR).AsString() == p.AsString()).ToList();
-            }
-            else if (p.StorageType == StorageType.Double)
-            {
-                bars = bars.Where(reb => reb.LookupParameter(sharedFilterSTR) != null && reb.LookupParameter(sharedFilterSTR).AsDouble() == p.AsDouble()).ToList();
-            }
-            else if (p.StorageType == StorageType.Integer)
-            {
-                bars = bars.Where(reb => reb.LookupParameter(sharedFilterSTR) != null && reb.LookupParameter(sharedFilterSTR).AsInteger() == p.AsInteger()).ToList();
-            }
-            else
-            {
-                // Other storage types, such as ElementId, match nothing, so the selection is
-                // written back as it was.
-                bars = new System.Collections.Generic.List<Rebar>();
-            }
+                Parameter candidate = reb.LookupParameter(sharedFilterSTR);
+                return candidate != null && pickedParams.Any(picked => SameValue(picked, candidate));
+            }).ToList();
 
 
 
@@ -114,6 +119,22 @@
         }
 
 
+        // Two parameters share a value only within the same storage type. Doubles are compared by
+        // exact equality. Other storage types, such as ElementId, match nothing.
+        private static bool SameValue(Parameter a, Parameter b)
+        {
+            if (a.StorageType != b.StorageType) return false;
+
+            switch (a.StorageType)
+            {
+                case StorageType.String: return a.AsString() == b.AsString();
+                case StorageType.Double: return a.AsDouble() == b.AsDouble();
+                case StorageType.Integer: return a.AsInteger() == b.AsInteger();
+                default: return false;
+            }
+        }
+
+
 
 
 
